The goods label does not keep its contents inside their space. The barcode box runs into the row that shows the goods number, and the name row has room for only one line, so a long goods name makes the row grow past the end of the small label. A long goods number has the same trouble. Each item should print on a single label, with the barcode clear of the text and longer names and numbers still readable in their own rows. Short texts should keep today's type size, and the page size should not change.

The label is laid out in tenths of a millimetre, so the geometry can be checked with plain arithmetic. The barcode box starts at 0x15 and is 0x94 high, so it covers 21 to 169. The number row starts at 0x94, which is 148. The two boxes therefore share 21 units, about two millimetres, across their width. Whatever the barcode draws at the bottom of its box competes with the top of the number row.

The second problem is height. The page is 0x159, or 345 units, high. With top and bottom margins of 20 each, 305 units remain for content, while the detail band asks for 0x13b, which is 315. The name row starts at 0xd4 and is 0x3f high, so it ends at 275. Below it there is little slack before the printable area runs out.

That slack matters because of how a label control behaves. An XRLabel may grow by default when its text needs more lines, and neither value label turns that off. The name label is 0x17d wide with five units of padding on each side, leaving 371 units. A full-width character at 12 points is about 42 units wide, so roughly eight fit on a line. Anything longer wraps, and the box, built for one line, grows downwards.

Take a name of twenty full-width characters. Under the present lines it needs three lines at 12 points, something like 145 units against a box of 63. The label then ends near 357, past both the band and the printable height, so the rest probably lands on a second label. On pre-cut stock that wastes a label and leaves the name split.

I want to solve this in two parts: give the rows space that adds up, and then make the text fit that space. Geometry alone is not enough, because however tall the name row is, some name will exceed it. Shrinking text alone is not enough either, since the barcode would still overlap the number row and a single 63-unit line would force small type on quite ordinary names.

For the geometry, the barcode moves to the top of the band and becomes 0x88 high. The number row starts at 0x88 and the name row at 0xc8, which leaves the number its 0x40. The name row becomes 0x68 high, and the band becomes 0x130. That is 136 plus 64 plus 104, or 304 units in all, one less than the 305 available. The rows now meet without sharing any space.

The barcode pays for this by losing 12 units of height, a little over a millimetre. I accept that because its width stays at 0x1fc, and the width is what decides how wide the bars are scaled. Taking the space from the number row would leave it too tight for 12-point type, and enlarging the page would stop it matching the stock. The name caption takes the same 0x68 height as its value, so both stay vertically centred on the same line.

For the text, the band gets a handler that runs before each item is printed. For the number and the name it reads the current value, tries 12, 10.5, 9 and 7.5 points in that order, and keeps the first size whose wrapped height fits the label's box. Starting from the largest size each time matters: the choice for one item must not leak into the next if the source ever holds more than one, and a second print of the same report must give the same result.

Counting characters would be simpler than measuring, but it would be wrong for this data. A goods number is probably made of Latin letters and digits, about half the width of a full-width character, and a name can mix both. So I measure with MeasureString on a one-pixel bitmap set to 254 dpi, where a pixel equals one layout unit. The result compares directly with the label's height, with no conversion. The available width is the label's width less its padding, since the text cannot use the padded part.

With the new lines, the twenty-character name comes out like this. At 12 points it needs three lines and is too tall for 104. At 10.5 points about nine characters fit on a line, so it still needs three lines, around 127 units. At 9 points about eleven fit, giving two lines of roughly 72 units in total, and that size is kept. These figures are estimates from nominal character widths, so the exact step still has to be checked with the installed font.

A name of eight full-width characters fits on one line at 12 points, so the first attempt succeeds and it keeps today's type size. An item with no name measures as an empty string and also stays at 12 points. A number of eighteen half-width characters is just too long for one line at 12 points and its row cannot hold two, so it drops to 10.5, where it should fit on one line.

Both value labels also stop growing. Without that, a small difference between my measurement and the library's own text drawing could still push the content down and bring the second label back. The cost is that a text too long even at 7.5 points is cut at its box. Roughly three lines of thirteen full-width characters fit at that size, so I think this is a fair limit for a label this small, and going smaller would not print legibly at typical label resolutions.

Fonts need a little care. Every rejected candidate is disposed at once because nothing else refers to it. The font that the label held before is not disposed, since a document already built may still be using it. The family, style and character set come from the label's existing font, so the type choice stays in one place and only the size varies. The layout comment gains the height budget, so whoever next moves a row can see what the numbers must add up to.

A test should build the report for one item and create the document, then check the page count. One with a short name and one with a twenty-character name should each give a single page, and the short one should keep the 12-point font. It is also worth asserting that the barcode's bottom edge is no lower than the number row's top, and that the name row ends inside the band. A sample on the real printer should confirm that the slightly shorter barcode still scans well.

@@ -2,6 +2,8 @@
  * Prints a goods label carrying a Code 128 barcode. The constructor first builds the fixed layout,
  * then binds the report's source to the given item. The barcode and two value labels fill from
  * that item's Barcode, GoodsNo and GoodsName fields, and each sits beside a fixed caption label.
+ * A value label takes a smaller font when its text would not fit its box, which keeps each item on
+ * one printed label.
  */
 namespace GARTEDOR.BaseDocumentUI.Report
 {
@@ -24,6 +26,11 @@
         /// AutoModule scales the bar width so the code fills its 50.8 mm box.
         /// </summary>
         private XRBarCode xrBarCode1;
+        /// <summary>
+        /// Point sizes tried for the two value labels, largest first. The last one is used even if
+        /// the text is still too long, and the box then cuts it.
+        /// </summary>
+        private static readonly float[] ValueFontSizes = new float[] { 12f, 10.5f, 9f, 7.5f };
 
         public GoodsBarcodeReport(Goods goods)
         {
@@ -44,7 +51,47 @@
         }
 
         /// <summary>
-        /// Sizes are tenths of a millimetre: page 0x231 × 0x159 is 56.1 × 34.5 mm.
+        /// Runs for each item before its band is printed, so the sizes follow that item's texts.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            this.FitValueFont(this.xrLabel4, "GoodsNo");
+            this.FitValueFont(this.xrLabel1, "GoodsName");
+        }
+
+        /// <summary>
+        /// Gives the label the largest font size at which the field's wrapped text fits its box.
+        /// </summary>
+        private void FitValueFont(XRLabel label, string fieldName)
+        {
+            object value = this.GetCurrentColumnValue(fieldName);
+            string text = (value == null) ? string.Empty : value.ToString();
+            int width = label.Size.Width - label.Padding.Left - label.Padding.Right;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                // At 254 dpi a pixel is a tenth of a millimetre, the same unit as the layout.
+                bitmap.SetResolution(254f, 254f);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    for (int i = 0; i < ValueFontSizes.Length; i++)
+                    {
+                        Font font = new Font(label.Font.FontFamily, ValueFontSizes[i], label.Font.Style, GraphicsUnit.Point, label.Font.GdiCharSet);
+                        if ((i == ValueFontSizes.Length - 1) || (graphics.MeasureString(text, font, width).Height <= label.Size.Height))
+                        {
+                            // The font it replaces may still be in use by a finished document.
+                            label.Font = font;
+                            break;
+                        }
+                        font.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes are tenths of a millimetre: page 0x231 × 0x159 is 56.1 × 34.5 mm. The margins leave
+        /// a height of 0x131, which holds the barcode (0x88), the number row (0x40) and the name
+        /// row (0x68) without overlap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,24 +107,25 @@
             this.bsList.DataSource = typeof(GARTEDOR.MOD.Goods);
             this.Detail.Controls.AddRange(new XRControl[] { this.xrBarCode1, this.xrLabel3, this.xrLabel4, this.xrLabel8, this.xrLabel1 });
             this.Detail.Dpi = 254f;
-            this.Detail.Height = 0x13b;
+            this.Detail.BeforePrint += new PrintEventHandler(this.Detail_BeforePrint);
+            this.Detail.Height = 0x130;
             this.Detail.Name = "Detail";
             this.Detail.PageBreak = PageBreak.AfterBand;
             this.xrBarCode1.AutoModule = true;
             this.xrBarCode1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Barcode") });
             this.xrBarCode1.Dpi = 254f;
             this.xrBarCode1.Font = new Font("宋体", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
-            this.xrBarCode1.Location = new Point(11, 0x15);
+            this.xrBarCode1.Location = new Point(11, 0);
             this.xrBarCode1.Name = "xrBarCode1";
             this.xrBarCode1.PaddingInfo = new DevExpress.XtraPrinting.PaddingInfo(0x19, 0x19, 0, 0, 254f);
             this.xrBarCode1.ParentStyleUsing.UseFont = false;
-            this.xrBarCode1.Size = new Size(0x1fc, 0x94);
+            this.xrBarCode1.Size = new Size(0x1fc, 0x88);
             this.xrBarCode1.Symbology = generator;
             this.xrBarCode1.Text = "xrBarCode1";
             this.xrBarCode1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.xrLabel3.Dpi = 254f;
             this.xrLabel3.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.xrLabel3.Location = new Point(11, 0x94);
+            this.xrLabel3.Location = new Point(11, 0x88);
             this.xrLabel3.Name = "xrLabel3";
             this.xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254f);
             this.xrLabel3.ParentStyleUsing.UseFont = false;
@@ -87,7 +135,8 @@
             this.xrLabel4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "GoodsNo") });
             this.xrLabel4.Dpi = 254f;
             this.xrLabel4.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
-            this.xrLabel4.Location = new Point(0x8a, 0x94);
+            this.xrLabel4.CanGrow = false;
+            this.xrLabel4.Location = new Point(0x8a, 0x88);
             this.xrLabel4.Name = "xrLabel4";
             this.xrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254f);
             this.xrLabel4.ParentStyleUsing.UseFont = false;
@@ -96,21 +145,22 @@
             this.xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             this.xrLabel8.Dpi = 254f;
             this.xrLabel8.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.xrLabel8.Location = new Point(11, 0xd4);
+            this.xrLabel8.Location = new Point(11, 0xc8);
             this.xrLabel8.Name = "xrLabel8";
             this.xrLabel8.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254f);
             this.xrLabel8.ParentStyleUsing.UseFont = false;
-            this.xrLabel8.Size = new Size(0x7f, 0x3f);
+            this.xrLabel8.Size = new Size(0x7f, 0x68);
             this.xrLabel8.Text = "名称:";
             this.xrLabel8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.xrLabel1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "GoodsName") });
             this.xrLabel1.Dpi = 254f;
             this.xrLabel1.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
-            this.xrLabel1.Location = new Point(0x8a, 0xd4);
+            this.xrLabel1.CanGrow = false;
+            this.xrLabel1.Location = new Point(0x8a, 0xc8);
             this.xrLabel1.Name = "xrLabel1";
             this.xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254f);
             this.xrLabel1.ParentStyleUsing.UseFont = false;
-            this.xrLabel1.Size = new Size(0x17d, 0x3f);
+            this.xrLabel1.Size = new Size(0x17d, 0x68);
             this.xrLabel1.Text = "xrLabel1";
             this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             base.Bands.AddRange(new Band[] { this.Detail });
